The base workflow item manager can only add one item at a time. Any backend routine that places several items under the same parent has to write its own loop over AddItem, for example when pasting or duplicating a group of nodes. It also has to work out each absolute position by hand when the group should land around a chosen point. I want a single call that adds a batch of items to one parent, keeps their order, and can shift all positions by an optional origin. It must not force the existing managers to change.

The interface offers batch variants for moving and removing, MoveRange and RemoveRange, but adding stays a single-item operation. AddItem takes one WorkflowItem, one parent and one Point. A caller with a set of items, such as the contents of a clipboard or a template group, has to iterate over them itself. If the group should be dropped at a cursor location, the caller also has to add that location to every stored position before each call. That logic will end up duplicated in every routine that does it, and the offset arithmetic is easy to get slightly wrong.

The obvious fix is a new member on the interface next to AddItem. But the interface has several implementers. WorkflowItemBaseManager in the core routines implements it, and IMobileWorkflowItemManager extends it, so the mobile manager and probably the web manager implement it as well. A new interface member would break all of them until each one grows an implementation, and each of those would just forward to AddItem again. The shared behaviour belongs in one place. So I put it in a static extension class in the same file, built purely on AddItem. Every implementer gets it for free, and the interface contract stays as it is. If a class ever defines its own AddRange with the same signature, its instance method wins only for calls made through that class type, while calls made through IWorkflowItemBaseManager still bind to this helper.

The method takes the manager, a sequence of (Item, Position) tuples, the parent, and an optional origin that defaults to default(Point), which is (0,0). I use the same tuple shape as MoveRange so callers can build both kinds of batch the same way. Each item goes to AddItem with the parent unchanged and the position shifted by the origin. I use new Point(origin.X + position.X, origin.Y + position.Y) rather than mutating anything. The sequence is enumerated once, in order, so items are added in the order given. That matters if the order of insertion affects z-order or child order under the parent. I add using System only for ArgumentNullException on the manager and the items sequence. I pass the parent through untouched, because whether a null parent is valid is AddItem's decision, not this helper's.

Take two items, A at (10,20) and B at (40,20), with parent P. Today the caller writes two AddItem calls or a loop. With the new call and no origin, AddItem receives A at (10,20) and then B at (40,20), exactly as before. With origin (100,50), AddItem receives A at (110,70) and then B at (140,70). The relative layout of the group is kept and only its anchor moves.

There are a few edge cases. An empty sequence does nothing, and AddItem is never called. Each item still goes through AddItem separately, so any undo or notification behaviour is whatever AddItem does per item. This helper does not promise a single combined undo step, and the summary avoids implying one. If AddItem throws partway through, the items already added stay added. That matches what a hand-written loop does today. I also mention the batch helper in AddItem's remarks so people can find it. None of the existing calls change: the mobile and web managers still call _baseManager.AddItem with the same arguments.

A test should use a recording fake of IWorkflowItemBaseManager. It should check that AddRange calls AddItem once per tuple, in the given order, with the same parent. It should check that positions are unchanged when no origin is given and offset by the origin when one is. It should also check that an empty sequence produces no calls, and that a null manager or null items sequence throws ArgumentNullException with the matching parameter name.

@@ -1,5 +1,6 @@
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities.Workflow;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +19,10 @@
 		/// <param name="item">The item to add.</param>
 		/// <param name="parent">The parent node to be added to.</param>
 		/// <param name="position">The position where the item will be added to.</param>
+		/// <remarks>
+		/// To add several items to the same parent at once, optionally relative to a common origin,
+		/// use <see cref="WorkflowItemBaseManagerExtensions.AddRange"/>.
+		/// </remarks>
 		void AddItem(WorkflowItem item, WorkflowItem parent, Point position);
 
 		/// <summary>
@@ -55,4 +60,29 @@
 		/// <param name="items">The items to remove.</param>
 		void RemoveRange(IEnumerable<WorkflowItem> items);
 	}
+
+	/// <summary>
+	/// Convenience operations built on top of <see cref="IWorkflowItemBaseManager"/>.
+	/// </summary>
+	public static class WorkflowItemBaseManagerExtensions
+	{
+		/// <summary>
+		/// Adds several <see cref="WorkflowItem"/> instances to the same parent, in the order given.
+		/// Each item is added through <see cref="IWorkflowItemBaseManager.AddItem"/>.
+		/// </summary>
+		/// <param name="manager">The manager performing the additions.</param>
+		/// <param name="items">The items to add, each paired with its position relative to <paramref name="origin"/>.</param>
+		/// <param name="parent">The parent node all items will be added to.</param>
+		/// <param name="origin">The point all positions are offset by. Defaults to (0, 0).</param>
+		public static void AddRange(this IWorkflowItemBaseManager manager, IEnumerable<(WorkflowItem Item, Point Position)> items, WorkflowItem parent, Point origin = default(Point))
+		{
+			if (manager == null)
+				throw new ArgumentNullException(nameof(manager));
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			foreach (var (item, position) in items)
+				manager.AddItem(item, parent, new Point(origin.X + position.X, origin.Y + position.Y));
+		}
+	}
 }
